In the trip history list, a section's title scrolls away with its row. Once it is gone, nothing on screen says which section the visible trips belong to, which makes a long history hard to read.

Keep the current section's title at the top edge of the list while its trips scroll beneath it. It should have the plain white look the first section already has, and the next section's title should push it out as it arrives. Tapping the pinned title must not open the trip hidden under it, and dragging from it should still scroll.

The list today is only an adapter attached in the constructor. Section titles are ordinary rows, so each one leaves the screen as soon as the user scrolls past it. Nothing else in the control remembers or shows the section, so in a section taller than the screen the trips stand without their heading.

What I want is a copy of the current section's header painted at the top edge of the list. The rows underneath stay what they are: same positions, same view types, same binding. That points to an item decoration that paints over the rows, because it adds no item to the source and does not disturb the numbering the adapter relies on.

The obvious alternative is a separate header view laid over the list by the screen. The screen finds this control by its id as a TripHistoryRecyclerView, so it would then need to learn about scroll positions and section models, and its layout would have to change too. Keeping the work inside the control means the constructor signature stays as it is and the screen gets the behaviour without touching anything.

To know which section is current, I take the topmost attached row, ask for its adapter position, and walk backwards until an item is a TripHistorySectionHeaderViewModel. The walk belongs in the adapter, next to the code that already classifies items. It returns -1 when there is no header above, and it also accepts -1 as input. That covers an empty list and a row that has no position while the data is being refreshed: in both cases nothing is painted.

The walk runs on every draw, which sounds expensive, but it only covers the distance from the top row back to its own header and does one type check per step. Storing section positions would be faster, but they would have to be invalidated on every change to the items, and I do not think that is worth it for a list of trips.

For the copy itself I reuse the adapter's OnCreateViewHolder with the header's view type, so the pinned title is inflated from the same layout as the real rows. It is created once, on first need. It is bound, measured and laid out again only when the section item or the available width differs from what it already shows. Binding on every frame would reset the text and layout parameters continuously while scrolling.

The look needs a decision. Bind gives the first section a white background and a 12dp top margin, and every other section a drawable background with 20dp. The existing comment says the first look exists so that the title sits flush under the toolbar, which is exactly the pinned situation. White is also certainly opaque, whereas the drawable may let rows show through. So Bind gains an optional pinned argument that selects the first look for any section. The adapter's existing calls to Bind without arguments still compile and get what they get now.

That choice creates a subtle problem at the handover. If the copy took over the moment a later header touched the top edge, its title would jump up by the 8dp between the two margins. I avoid this by painting nothing while the top row is the header itself and its bottom is still at or below the height of the copy. The real row keeps moving until the two bottoms meet, and only then does the copy replace it.

With numbers, take a density of 2, so the margins are 24 and 40 pixels, and suppose the copy is 80 pixels high and a later header row 96, which is what a wrapping layout would probably give. With that row's top at -10, its bottom is 86, so nothing is pinned and its title margin starts at 30. At -16 the bottom is 80 and the title offset is 24. At -17 the copy appears, also at 24. Under the present lines the row simply keeps going, and by -96 the title has left the screen.

The push works the other way round. The first header row after the topmost row is compared with the height of the copy. If its top is at 50 and the copy is 80 high, the copy is painted at -30 and ends exactly where the next title begins. If its top is at 200, the minimum with zero keeps the copy at the top edge. Once the incoming header reaches zero, the old copy is fully outside the list.

Painting alone would leave a trap. A decoration receives no touches, so a tap on the pinned title would reach the trip row hidden beneath it and run that row's command. I therefore override OnInterceptTouchEvent and claim a press that starts above the bottom of the painted copy. The base implementation is called first and the list handles the claimed gesture itself, so a drag that starts on the title still scrolls. The bottom is reset to zero at the start of every draw, so when nothing is pinned no touch is claimed.

Two limits are worth accepting openly. The copy is pixels only, so a screen reader does not find it as an element; the real header rows remain in the list for that purpose. The copy also sits at the very top edge of the control, so if the layout gives the list top padding, the pinned title covers that padding. At rest the first header still shows as its own row, because its bottom is then at least the height of the copy.

The decoration holds the adapter that the constructor creates. If some code replaced that adapter later, the pinned title would read from the old one. The screen probably only supplies items and leaves the adapter alone, but that should be confirmed before this goes out.

A test on a device or emulator should pin down a few things with at least two sections longer than the screen. Scrolled into the second section, the pinned title is that section's and is white. With the next header partly under it, the two touch without overlapping. A tap on the pinned title runs no trip command, while the same tap on a row just below it does. An empty list and a list whose first item is a trip without any header both paint nothing. Scrolling back to the start shows the first header in place, with no second copy left over.

@@ -5,7 +5,9 @@
  * margins and backgrounds directly. Trip and last-section holders share a base that caches colors
  * and child views and routes taps to the item view model's command. Header holders pick a white
  * background and a 12dp top margin for the first section, and a drawable background with 20dp for
- * the others.
+ * the others. While a section scrolls, a decoration paints a copy of its header at the top edge
+ * of the list, always in the first-section look, and the list keeps taps on that copy from
+ * reaching the row beneath it.
  */
 using System;
 using Android.Content;
@@ -30,11 +32,25 @@
 {
     public partial class TripHistoryRecyclerView : MvxRecyclerView
     {
+        private readonly PinnedSectionHeaderDecoration _pinnedHeader;
+
         public TripHistoryRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // The hosting context must implement IMvxLayoutInflaterHolder; otherwise this cast
             // throws InvalidCastException.
-            Adapter = new TripHistoryRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+            var adapter = new TripHistoryRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+            Adapter = adapter;
+
+            _pinnedHeader = new PinnedSectionHeaderDecoration(adapter);
+            AddItemDecoration(_pinnedHeader);
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent e)
+        {
+            // The pinned header is only painted, so a press on it would reach the row beneath.
+            // Claiming the gesture here keeps that row from being tapped; drags still scroll.
+            return base.OnInterceptTouchEvent(e)
+                || (e.ActionMasked == MotionEventActions.Down && e.GetY() < _pinnedHeader.PinnedBottom);
         }
 
         public class TripHistoryRecyclerAdapter : MvxRecyclerAdapter
@@ -78,6 +94,20 @@
                 // Any other item gets the base view type, and OnCreateViewHolder throws
                 // ArgumentException unless that number happens to be 0, 1 or 2.
                 return base.GetItemViewType(position);
+            }
+
+            /// <summary>
+            /// Returns the position of the header whose section contains the given position, or -1
+            /// when no header precedes it. A position of -1 is accepted and gives -1.
+            /// </summary>
+            public int FindSectionHeaderPosition(int position)
+            {
+                while (position >= 0 && !(GetItem(position) is TripHistorySectionHeaderViewModel))
+                {
+                    position--;
+                }
+
+                return position;
             }
 
             public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -146,7 +176,10 @@
                 _headerLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.HeaderLayout);
             }
 
-            public void Bind()
+            /// <summary>
+            /// Pass true for the copy pinned to the top edge of the list, false for a normal row.
+            /// </summary>
+            public void Bind(bool pinned = false)
             {
                 // A holder whose data context is not a header item is left unchanged.
                 if (!(DataContext is TripHistorySectionHeaderViewModel item))
@@ -157,8 +190,8 @@
                 _title.Text = item.Title;
                 // For example, the first section gets a white background and a 12dp top margin, so
                 // it sits flush under the toolbar; later sections use the drawable background and
-                // a 20dp top margin.
-                if (item.IsFirstSection)
+                // a 20dp top margin. The pinned copy takes the first look for every section.
+                if (pinned || item.IsFirstSection)
                 {
                     _headerLayout.SetBackgroundColor(Color.White);
                     SetTitleTopMargin(_firstSectionTopMargin);
@@ -177,6 +210,92 @@
                 // Assigning LayoutParameters back makes the view request a layout pass, so the new
                 // margin takes effect.
                 _title.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Paints the header of the section at the top of the list over its rows, and lets the
+        /// next section's header push it out.
+        /// </summary>
+        sealed class PinnedSectionHeaderDecoration : AndroidX.RecyclerView.Widget.RecyclerView.ItemDecoration
+        {
+            private readonly TripHistoryRecyclerAdapter _adapter;
+            private TripHistorySectionHeaderViewHolder _header;
+
+            public PinnedSectionHeaderDecoration(TripHistoryRecyclerAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            /// <summary>
+            /// Bottom edge of the painted header in list coordinates; 0 when none is painted.
+            /// </summary>
+            public int PinnedBottom { get; private set; }
+
+            public override void OnDrawOver(Canvas canvas, AndroidX.RecyclerView.Widget.RecyclerView parent, AndroidX.RecyclerView.Widget.RecyclerView.State state)
+            {
+                PinnedBottom = 0;
+
+                var topRow = parent.GetChildAt(0);
+                var topPosition = topRow == null ? NoPosition : parent.GetChildAdapterPosition(topRow);
+                var headerPosition = _adapter.FindSectionHeaderPosition(topPosition);
+                if (headerPosition == NoPosition)
+                {
+                    return;
+                }
+
+                var header = PrepareHeader(parent, headerPosition);
+
+                // The header's own row stays in charge until its bottom meets that of the copy, so
+                // the title does not jump between the two top margins.
+                if (headerPosition == topPosition && topRow.Bottom >= header.Height)
+                {
+                    return;
+                }
+
+                var top = 0;
+                for (var i = 1; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (parent.GetChildViewHolder(row) is TripHistorySectionHeaderViewHolder)
+                    {
+                        top = Math.Min(0, row.Top - header.Height);
+                        break;
+                    }
+                }
+
+                canvas.Save();
+                canvas.Translate(parent.PaddingLeft, top);
+                header.Draw(canvas);
+                canvas.Restore();
+                PinnedBottom = top + header.Height;
+            }
+
+            private View PrepareHeader(AndroidX.RecyclerView.Widget.RecyclerView parent, int headerPosition)
+            {
+                if (_header == null)
+                {
+                    _header = (TripHistorySectionHeaderViewHolder)_adapter.OnCreateViewHolder(parent, _adapter.GetItemViewType(headerPosition));
+                }
+
+                var view = _header.ItemView;
+                var item = _adapter.GetItem(headerPosition);
+                var width = parent.Width - parent.PaddingLeft - parent.PaddingRight;
+                if (ReferenceEquals(_header.DataContext, item) && view.Width == width)
+                {
+                    return view;
+                }
+
+                _header.DataContext = item;
+                _header.Bind(pinned: true);
+
+                // The copy is never attached to the list, so it is measured and laid out by hand.
+                var unbounded = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                view.Measure(
+                    View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                    ViewGroup.GetChildMeasureSpec(unbounded, 0, view.LayoutParameters.Height));
+                view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
+                return view;
             }
         }
 
